The settings page can only switch between its recording, hotkeys, general and support panels by clicking the tab buttons. Keyboard users have no way to move between panels. Ctrl+Tab and Ctrl+PageDown should go to the next panel, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. The recorded menu selection must update exactly as it does for a mouse click.

Today each of the four tab handlers does two things. It translates the current `MenuSelection` into a value ending at its own letter, choosing "Left" or "Right" by where it comes from. Then it makes its own panel `Visible` and the other three `Hidden`. Nothing in the view reacts to the keyboard, and the constructor only calls `InitializeComponent` and caches `App.MainViewModel`. Moving between panels therefore needs the mouse, even though the panels form a fixed, ordered sequence A to D that maps naturally onto the usual next and previous tab shortcuts.

I want the keyboard path to reuse the click handlers rather than duplicate them. A separate `MenuSelection` table for keyboard moves would be a second copy of the twelve-way mapping, and it could drift from the mouse path. Instead, I subscribe to `PreviewKeyDown` in the constructor and work out which panel is visible now. I compute the neighbouring index with wrap-around and invoke the matching handler from an ordered array of the four handlers. The current panel comes from the `Visibility` of the four controls, because the handlers already keep exactly one of them `Visible`. Reading that is simpler and more robust than decoding the last letter of `MenuSelection`. I use the preview event so the keys are seen before a focused child, such as a text box in the hotkeys panel, consumes Tab. I set `e.Handled` only when a move actually happens, so plain Tab, Shift+Tab and every other key keep their normal focus behaviour.

The key types live in `System.Windows.Input`, so that namespace needs a using. To find the visible panel I use a short loop rather than `Array.FindIndex`, which avoids pulling in `System` just for that. If for some reason no panel is visible, the index defaults to 0. A move then goes to the recording panel's neighbour, which is still a sensible place to land. The modifier check only requires Control to be down. Shift decides direction only for Tab, while PageUp and PageDown fix the direction themselves.

Two examples show the effect. With General visible after `RightFromBToC`, Ctrl+PageDown gives a current index of 2 and a next index of 3. It calls `SupportTabButton_Click`, which sets `RightFromCToD` and shows only the support panel. Today the same keypress does nothing. Pressing Ctrl+Tab again from Support wraps to index 0 and runs `RecordingTabButton_Click`, so `RightFromCToD` becomes `LeftFromDToA`. That matches a click on the recording tab. Ctrl+Shift+Tab from Recording computes (0 − 1 + 4) % 4 = 3 and lands on Support.

A test should pin down a few things. Each shortcut should leave exactly one panel visible. The wrap-around at both ends should work. The resulting `MenuSelection` should equal what the corresponding click produces from the same starting value. Unmodified Tab should stay unhandled.

@@ -8,6 +8,7 @@
 using Schirmvideo.ViewModel.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Schirmvideo.View.Views;
 
@@ -27,6 +28,7 @@
         // App.MainViewModel must be set before this view is built, or the first tab click throws
         // NullReferenceException.
         _mainViewModel = App.MainViewModel;
+        PreviewKeyDown += SettingsView_PreviewKeyDown;
     }
 
     /// <summary>
@@ -136,4 +138,52 @@
         GeneralSettingsControl.Visibility = Visibility.Hidden;
         SupportSettingsControl.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown move to the next settings tab, Ctrl+Shift+Tab and Ctrl+PageUp to
+    /// the previous one, wrapping at either end. The move goes through the tab click handlers, so
+    /// MenuSelection changes exactly as it does for a mouse click.
+    /// </summary>
+    private void SettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+
+        int step;
+        if (e.Key == Key.Tab)
+        {
+            step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+        }
+        else if (e.Key == Key.PageDown)
+        {
+            step = 1;
+        }
+        else if (e.Key == Key.PageUp)
+        {
+            step = -1;
+        }
+        else
+        {
+            return;
+        }
+
+        RoutedEventHandler[] tabHandlers = { RecordingTabButton_Click, HotkeysTabButton_Click, GeneralTabButton_Click, SupportTabButton_Click };
+        UIElement[] panels = { RecordingSettingsControl, HotkeySettingsControl, GeneralSettingsControl, SupportSettingsControl };
+
+        int current = 0;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].Visibility == Visibility.Visible)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int next = (current + step + tabHandlers.Length) % tabHandlers.Length;
+        tabHandlers[next](this, e);
+        e.Handled = true;
+    }
 }
